The example host lets a move press any GUITexture, whether or not a player could see it. A button the game has hidden, by disabling it, clearing its texture or moving it off the screen, is still pressed at the centre of its rectangle, which may be thousands of pixels off screen. The scripts then react as if a real finger had touched it. A drag can likewise put a finger anywhere.

Touches should only reach what a player could touch, and a refused press should say why. "show NAME" should no longer call a hidden texture "on screen".

The host turns moves into touches. Press finds the named object, takes its GUITexture, and places a Began touch at the centre of the texture's screen rectangle. The only check is that a GUITexture exists. Nothing looks at whether that texture is enabled, has an image, or lies anywhere on the 800 by 480 screen. The game hides things in at least one of these ways. The comment in Show describes a wheel moved to viewport (-10, -10), which puts its left edge at x -8080. The pause menu's Resume, Restart and MainMenu buttons are probably hidden the same way until the game is paused.

So "tap Resume" in a running level sends a touch at the centre of the Resume texture wherever it is parked. A script that checks touches with a hit test against its own rectangle will probably find that the touch lands inside it, because the touch was placed there. The button fires even though no player could reach it. The host is meant to stand in for a person at the screen, so this is a bug in the host's logic, not a game behaviour worth keeping.

Show already knows what counts as visible. Its list keeps a GUITexture only when it is enabled, has a texture, and overlaps the screen rectangle under the strict Overlaps test. Press ignores that rule, so "show" and "tap" can disagree about the same button. I want one rule, used in both places. Copying the condition into Press would let the two drift apart, so I am moving it into a static Visible helper next to Overlaps. It returns whether a texture can be seen and, through an out parameter, the part of its rectangle that is on the screen.

That out rectangle also decides where a touch lands. For every texture the level and menu builders create today, the rectangle is wholly on screen. The Steering Wheel, for example, spans x 40 to 200 and y 40 to 200. The cut rectangle then equals the full one, so its centre and therefore every existing touch position stay the same. For a texture that sticks partly off an edge, the centre of the whole rectangle could itself be off screen. Touching the centre of the visible part is what a player would actually do. A texture from x -50 to 50 keeps x 0 to 50 and is touched at x 25, where today it would be touched at x 0, on the very edge.

A press on a hidden texture now throws an ArgumentException with the message "NAME is not on the screen". Do already catches ArgumentException and prints its message, as it does for "no NAME here" and "NAME has no texture to touch". The new refusal fits the existing error style without changing the usage text. The check runs before an id is chosen and before the dictionary is written. So pressing a hidden name that is already held leaves the old touch in place, instead of replacing it and then failing.

I also considered the other approach the code suggests: keep pressing hidden textures but put the touch at some on-screen point. That would hand the game a touch that lands on nothing, or on whatever happens to sit there, and the move would fail silently. Refusing with a message is clearer for someone scripting moves. It also matches how a missing object is handled.

Drag has the same gap from the other side. It parses two numbers and puts the finger there, so "drag Steering Wheel -50 900" sends a Moved touch at (-50, 900). A real finger cannot leave the screen. Sliding past an edge leaves it at the edge. I am clamping each coordinate to between 0 and Screen.width or Screen.height inclusive, so that drag ends at (0, 480). Drags within the screen are untouched. The finger lookup still happens before the numbers are parsed, so a missing finger and a bad number both still print the usage text as before. One edge I am not handling: a NaN coordinate survives Math.Max and Math.Min. That is parseable only by typing "NaN", and it is outside this fix.

Show changes in two ways. The list of on-screen textures now calls Visible instead of spelling out the condition. Its output is identical, because the condition is the same one. It still builds the screen rectangle for the labels below. The named form "show NAME" currently appends ", on screen RECT" for any object with a GUITexture. That text claims the parked wheel at x -8080 is on screen. Someone trying to understand why a tap is now refused needs the opposite answer. For a texture that fails Visible, the line will read ", hidden, at RECT". For a visible texture it keeps the present ", on screen RECT" wording, so outputs for visible objects are unchanged.

The doc comment on the fingers dictionary should also state the new invariant, that positions are always on the screen. The Press comment needs rewriting, since "the touch lands on the centre of its screen rectangle" would no longer be true.

Some behaviour stays as it is. Lift and Step are left alone. A finger already down on a texture that the game later hides stays down, as a real finger resting on the glass would. The "hit" and "place" moves do not involve touches. The test helper builds a Host from a folder and feeds it moves through Do. Its signature is untouched, and any of its moves that press visible buttons keep their results.

Two worked examples. In a level that is not paused, "tap Resume" today sends a Began then Ended touch at the centre of the Resume rectangle wherever the pause script has put it, and the button can react. With the change, Press finds that Resume is disabled, textureless or off screen. Do prints "Resume is not on the screen", and no frames run, because the exception comes before Step. Second, "tap Gas Pad" in a level: the pad is 100 by 140 centred at viewport (0.9, 0.2), so x 670 to 770 and y 26 to 166. That is wholly on screen, so the cut rectangle is the same and the touch lands at (720, 96) both before and after.

The Visible helper uses only x, y, width, height, the four-number Rect constructor and GetScreenRect, all of which the file already uses. It sets the out rectangle to an empty one before any early return, so callers never read an unassigned value. The discard form "out _" is fine, since the file already relies on throw expressions from the same language version.

A test should pin several things. Tapping a pause button before pausing prints the "is not on the screen" message and loads nothing. Tapping it after pausing still works. "show Resume" reports "hidden, at" before the pause and "on screen" after it. "drag Steering Wheel -50 900" followed by "show Steering Wheel" leaves the wheel script seeing a touch at (0, 480). Finally, the plain "show" list should be byte for byte what it was.

@@ -25,7 +25,7 @@
 	public const float FrameTime = 0.02f;
 	/// <summary>
 	/// Touches keyed by the name of the object pressed. Touch is a struct, so every change is read,
-	/// edited and written back.
+	/// edited and written back. Positions are always on the screen, as a real finger's would be.
 	/// </summary>
 	readonly Dictionary<string, Touch> fingers = new Dictionary<string, Touch>();
 	readonly StringBuilder output = new StringBuilder();
@@ -98,10 +98,13 @@
 				case "drag":
 					// All words but the first and the last two: "drag Steering Wheel 100 200"
 					// names "Steering Wheel" and moves it to pixel (100, 200). A finger that isn't
-					// down gives the usage text.
+					// down gives the usage text. A finger can't leave the screen, so a point off it
+					// is moved to the nearest edge: "drag Steering Wheel -50 900" ends at (0, 480).
 					string name = string.Join(" ", w.Skip(1).Take(w.Length - 3));
 					Touch t = fingers[name];
-					t.position = new Vector2(Number(w[w.Length - 2]), Number(w[w.Length - 1]));
+					float x = Math.Min(Math.Max(Number(w[w.Length - 2]), 0f), Screen.width);
+					float y = Math.Min(Math.Max(Number(w[w.Length - 1]), 0f), Screen.height);
+					t.position = new Vector2(x, y);
 					t.phase = TouchPhase.Moved;
 					fingers[name] = t;
 					Step(2);
@@ -146,17 +149,24 @@
 
 	void Press(string name)
 	{
-		// Only a GUITexture can be touched; the touch lands on the centre of its screen rectangle.
+		// Only a GUITexture can be touched, and only where a player sees it: the touch lands on the
+		// centre of the part of its screen rectangle that is on the screen. A texture that is
+		// disabled, has no texture or lies wholly off the screen, such as a wheel moved to viewport
+		// (-10, -10), can't be pressed, as its centre would be a point no finger can reach.
 		GUITexture gui = Find(name).guiTexture;
 		if (!gui)
 			throw new ArgumentException(name + " has no texture to touch");
+		// Checked before an id is taken, so a hidden name already down keeps its old touch.
+		Rect part;
+		if (!Visible(gui, out part))
+			throw new ArgumentException(name + " is not on the screen");
 		int id = 0;
 		// The lowest id not in use: hold "Gas Pad" then tap "Steering Wheel" gives ids 0 and 1,
 		// and a lifted finger's id is reused. Pressing a name already down replaces its touch, and
 		// as the old id is still counted, the new one differs.
 		while (fingers.Values.Any(f => f.fingerId == id))
 			id++;
-		fingers[name] = new Touch { position = gui.GetScreenRect().center, phase = TouchPhase.Began, fingerId = id };
+		fingers[name] = new Touch { position = part.center, phase = TouchPhase.Began, fingerId = id };
 	}
 
 	void Lift(string name)
@@ -228,11 +238,12 @@
 		{
 			output.AppendLine("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale);
 			Rect screen = new Rect(0, 0, Screen.width, Screen.height);
-			// Only enabled, textured GUITextures that overlap the 800 by 480 screen are listed. A
-			// wheel moved to viewport (-10, -10) sits at x -8080 and is left out.
+			// Only what a player could touch is listed: enabled, textured GUITextures that overlap
+			// the 800 by 480 screen, by the same rule Press uses. A wheel moved to viewport
+			// (-10, -10) sits at x -8080 and is left out.
 			foreach (GUITexture gui in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 			{
-				if (gui.enabled && gui.texture && Overlaps(gui.GetScreenRect(), screen))
+				if (Visible(gui, out _))
 					output.AppendLine("  " + gui.name + ": " + gui.texture.name);
 			}
 			// Labels drawn by the last frame's OnGUI.
@@ -241,7 +252,9 @@
 			return;
 		}
 		GameObject o = Find(name);
-		output.AppendLine(name + " at " + o.transform.position + ", rotation " + o.transform.eulerAngles + (o.tag != "Untagged" ? ", tag " + o.tag : "") + (o.guiTexture ? ", on screen " + o.guiTexture.GetScreenRect() : ""));
+		// A texture a player can't see, which Press refuses, is called hidden rather than on
+		// screen; its rectangle is printed either way.
+		output.AppendLine(name + " at " + o.transform.position + ", rotation " + o.transform.eulerAngles + (o.tag != "Untagged" ? ", tag " + o.tag : "") + (o.guiTexture ? (Visible(o.guiTexture, out _) ? ", on screen " : ", hidden, at ") + o.guiTexture.GetScreenRect() : ""));
 		// Transform is skipped, as position and rotation are already on the first line. Only
 		// public instance fields are listed; properties are not.
 		foreach (Component c in o.GetComponents(typeof(Component)).Where(c => !(c is Transform)))
@@ -255,6 +268,26 @@
 	{
 		// Strict comparisons: rectangles that only share an edge don't overlap.
 		return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+	}
+
+	/// <summary>
+	/// Whether a player can see the texture, and so touch it: it is enabled, has a texture and
+	/// overlaps the screen. part is its screen rectangle cut to the screen, or an empty rectangle
+	/// when it can't be seen.
+	/// </summary>
+	static bool Visible(GUITexture gui, out Rect part)
+	{
+		Rect r = gui.GetScreenRect();
+		Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+		part = new Rect(0, 0, 0, 0);
+		if (!gui.enabled || !gui.texture || !Overlaps(r, screen))
+			return false;
+		// The overlap of the two rectangles: the Steering Wheel, x 40 to 200, is whole, while a
+		// texture from x -50 to 50 keeps x 0 to 50 and is touched at x 25.
+		float left = Math.Max(r.x, screen.x), bottom = Math.Max(r.y, screen.y);
+		float right = Math.Min(r.x + r.width, screen.x + screen.width), top = Math.Min(r.y + r.height, screen.y + screen.height);
+		part = new Rect(left, bottom, right - left, top - bottom);
+		return true;
 	}
 
 	static string Text(object value)
